Every row gets the same frame around its image: ApplyTheme always paints a white backing with a stroke 2 wide and insets the picture by 7 on each side. That suits small icons but wastes space on photos, and a screen cannot opt out. Let callers turn the frame off for a row, or choose its stroke width and inset, before or after theming, and keep that choice when the theme is applied again. With the frame off, or the inset at zero, the layout's own padding returns; frame off also restores its background. Negative sizes count as zero. Untouched rows must look as they do now.

The border is decided in one place today. At the end of ApplyTheme there is a single call to ApplyImageBorder with the body color at 0.2 alpha, a stroke of 2 and a padding of 7. Those numbers are literals, so a screen that shows photographs gets the same frame as one that shows small icons, and the holder offers it nothing to adjust.

A caller can try to work around this from outside, because the ImageView property has a public getter. It could clear the background and reset the padding after theming. That only holds until the next ApplyTheme, which paints the white shape and sets the padding to 7 again. It also needs the caller to know what padding the row layout started with, and by then that value is overwritten. So the choice has to live in the holder, next to the code that draws the frame.

I want three options: whether the border shows, how wide the stroke is, and how far the image is inset. Properties with a backing field match how this class already exposes its members, and each can start at the value used now: true, 2 and 7. A caller that sets none of them reaches ApplyImageBorder with exactly the arguments it gets today.

I consider one setter method taking all three values, in the manner of the existing content setters. It would make a caller that only wants the frame gone think about width and inset too, and it gives no way to read the current choice back. Separate properties also keep the width and inset remembered while the border is off, so turning it on again brings back the same frame.

Switching the border off is more than skipping the call. If ApplyTheme has already run, the white shape is the view's background and the padding is 7, and both stay until something replaces them. I therefore need the values the view had before the first border. The constructor is the right moment to read them, directly after the image view is looked up, since this class has not themed the view by then. I keep the background drawable and the four paddings there.

The constructor must not become stricter because of this. A row layout without the image id probably yields null from FindView, and Cleanup already allows for a null ImageView. Reading the padding without a check would move a failure into the constructor for such a layout, so the read happens only when the view is there. ApplyTheme itself keeps using the view unconditionally, as it does now; I do not want the new option to hide a broken layout.

Timing is the next question. A caller may set an option right after building the holder, when Style is perhaps not ready, or much later on a row that is already on screen. I use one flag, imageBorderApplied, set at the end of ApplyTheme. While it is false a property only stores its value, and the coming ApplyTheme picks it up. Once it is true, a changed value redraws the frame immediately. Setting the same value again does nothing, which matters a little in a list that assigns options on each bind.

Cleanup drops the ImageView reference, so the flag has to go back to false there. Otherwise an option set on a cleaned-up holder would try to paint a null view. The saved background is released in the same place, because keeping a drawable after the view is destroyed serves no purpose. The saved padding is just four numbers and can stay.

The zero inset needs care. ApplyImageBorder changes the padding only when it is positive, and its comment says 0 keeps the existing padding. That is harmless while the only value passed is 7. With an adjustable inset, going from 7 to 0 on a themed row would leave the 7 in place, and the option would appear to be ignored. So the zero case now restores the layout padding. For a view that has never been padded by this code that is the same result the comment promises, and the comment is reworded to say what happens.

Order matters when the border is removed. On Android, assigning a background that carries its own padding also changes the view's padding. If I restored the padding first and the background second, a layout with such a background could end up with the drawable's numbers instead of the ones I saved. Removal therefore sets the background first, then the padding, and then invalidates. The bordered path keeps its present order, since the shape there is given a color, a size and a stroke but no padding of its own.

Take an image view 120 wide whose layout padding is 0. Under the present lines ApplyTheme pads it by 7 on both sides, which leaves 106 for the picture, on a white backing with a stroke of 2. Under the new lines the same row with untouched options gets the same 106 and the same stroke. With ShowImageBorder set to false, before or after theming, the padding is 0 again, the picture has the full 120, and the background is whatever the layout supplied, or none.

For the numbers, take a themed row where ImageBorderWidth is set to 0 and ImageBorderPadding to 3. The shape is redrawn without a visible stroke, the white backing stays, and the picture has 114 of the 120. A negative width or inset has no meaning for a frame, so I clamp it to 0 in the setter. Setting -4 reads back as 0 and draws like 0. Throwing seems too harsh for a purely visual setting.

The options belong to the holder and not to the data item. If a list reuses one holder for items that need different frames, the caller has to assign the option on every bind, as it presumably does for the texts. I do not reset them in ApplyTheme, because surviving a second theming is the point of the request. The stroke color stays tied to the style; making it adjustable would be a separate wish, and the theme is the better owner for it.

A test should pin down four things. An untouched holder has padding 7 after ApplyTheme. Turning the border off restores the layout's background and padding whether it happens before or after theming, and a second ApplyTheme does not bring the frame back. Moving the inset from 7 to 0 on a themed row returns the layout padding, ideally checked with a layout whose four paddings differ, so that swapped sides show up. Finally, setting any option after Cleanup only stores the value and does not throw.

@@ -2,7 +2,8 @@
  * Binds one list row's title, description, date, extra-info text and image views, styles them from
  * the current style and theme, and fills them with text and an image URL. The constructor that
  * takes the row view looks up each view once. ApplyTheme then sets colors and fonts, hides the
- * extra text and draws a border around the image. The setters fill in content afterwards. If
+ * extra text and draws a border around the image, unless ShowImageBorder is off. The border
+ * options can be set before or after ApplyTheme. The setters fill in content afterwards. If
  * ApplyTheme ran after SetAdditionInfo, it would hide extra text that had been shown. Cleanup,
  * which Dispose also runs, destroys the image view and drops the view references.
  */
@@ -49,6 +50,53 @@
 			get => imageView;
 			private set => imageView = value;
 		}
+		// ShowImageBorder
+		bool showImageBorder = true;
+		/// <summary>
+		/// When false, the image has the background and padding that the row layout gave it.
+		/// </summary>
+		public bool ShowImageBorder {
+			get => showImageBorder;
+			set {
+				if (showImageBorder == value) return;
+				showImageBorder = value;
+				RefreshImageBorder ();
+			}
+		}
+		// ImageBorderWidth
+		int imageBorderWidth = 2;
+		/// <summary>
+		/// Stroke width in pixels. 0 leaves only the white backing; negative values count as 0.
+		/// </summary>
+		public int ImageBorderWidth {
+			get => imageBorderWidth;
+			set {
+				int width = Math.Max (0, value);
+				if (imageBorderWidth == width) return;
+				imageBorderWidth = width;
+				RefreshImageBorder ();
+			}
+		}
+		// ImageBorderPadding
+		int imageBorderPadding = 7;
+		/// <summary>
+		/// Inset of the image in pixels on each side. 0 uses the padding from the row layout;
+		/// negative values count as 0.
+		/// </summary>
+		public int ImageBorderPadding {
+			get => imageBorderPadding;
+			set {
+				int padding = Math.Max (0, value);
+				if (imageBorderPadding == padding) return;
+				imageBorderPadding = padding;
+				RefreshImageBorder ();
+			}
+		}
+		// Background and padding from the row layout, read before any border is drawn
+		Android.Graphics.Drawables.Drawable layoutBackground;
+		Rect layoutPadding = new Rect ();
+		// True from the first ApplyTheme until Cleanup
+		bool imageBorderApplied;
 		// View
 		BaseView view;
 		public override BaseView View {
@@ -78,6 +126,11 @@
 			AdditionalInformation = itemView.FindView<TextView> (Resource.Id.textViewAdditionalInformation_7f0600aa);
 			ImageView = itemView.FindView<DWImageView> (Resource.Id.ImageView_7f060074);
 			Date = itemView.FindView<TextView> (Resource.Id.textViewDate_7f0600fe);
+			// Kept so that the border can be taken off again.
+			if (ImageView != null) {
+				layoutBackground = ImageView.Background;
+				layoutPadding = new Rect (ImageView.PaddingLeft, ImageView.PaddingTop, ImageView.PaddingRight, ImageView.PaddingBottom);
+			}
 		}
 		// Cleanup
 		public override void Cleanup ()
@@ -87,6 +140,8 @@
 			// DataObject are not cleared here.
 			if(ImageView != null) ImageView.Destroy ();
 			ImageView = null;
+			imageBorderApplied = false;
+			layoutBackground = null;
 			Title = null;
 			Description = null;
 			AdditionalInformation = null;
@@ -123,9 +178,10 @@
 			Date.SetTextColor(Style.SubscriptColor);
 			Date.SetFont(Style, "");
 
-			// The border is the body color at 0.2 alpha, drawn 2 wide, and the image is inset by 7
-			// on each side so the border shows around it.
-			ApplyImageBorder(ColorUtil.FromAlpha(Style.BodyColor, 0.2f), 2, 7);
+			// By default the border is drawn 2 wide and the image is inset by 7 on each side so the
+			// border shows around it. From here on a changed border option redraws it at once.
+			UpdateImageBorder ();
+			imageBorderApplied = true;
 		}
 		// SetTitle
 		public override void SetTitle (string text)
@@ -161,15 +217,46 @@
 			Shape.SetColor ((int)Color.White);
 			Shape.SetSize (bounds.Width (), bounds.Height ());
 			Shape.SetStroke (strokeWidth, borderColor);
-			// The padding is only changed when it is positive, so the default of 0 keeps the
-			// view's existing padding.
+			// A padding of 0 gives the view the padding from the row layout, also when an earlier
+			// border had set another one.
 			if (padding > 0) {
 				ImageView.SetPadding (padding, padding, padding, padding);
+			} else {
+				RestoreLayoutPadding ();
 			}
 			ImageView.SetBackgroundDrawable (Shape);
 			ImageView.Invalidate ();
 		}
 
+		void RefreshImageBorder ()
+		{
+			// Before ApplyTheme and after Cleanup the option is only stored.
+			if (imageBorderApplied) UpdateImageBorder ();
+		}
+
+		void UpdateImageBorder ()
+		{
+			if (ShowImageBorder) {
+				// The border is the body color at 0.2 alpha.
+				ApplyImageBorder (ColorUtil.FromAlpha(Style.BodyColor, 0.2f), ImageBorderWidth, ImageBorderPadding);
+			} else {
+				RemoveImageBorder ();
+			}
+		}
+
+		void RemoveImageBorder ()
+		{
+			// Setting a background can change the padding, so the padding is restored after it.
+			ImageView.SetBackgroundDrawable (layoutBackground);
+			RestoreLayoutPadding ();
+			ImageView.Invalidate ();
+		}
+
+		void RestoreLayoutPadding ()
+		{
+			ImageView.SetPadding (layoutPadding.Left, layoutPadding.Top, layoutPadding.Right, layoutPadding.Bottom);
+		}
+
 		public void Dispose()
 		{
 			// Dispose only runs Cleanup, so it clears the same references as explicit cleanup.
